A session recorded with RecordToFile or RecordToString keeps what was received and sent, but loses all timing. Replaying the script fires every send as soon as the preceding expect matches, which can break against devices that need a moment before they accept input.

Add an opt-in RecordPauses property that keeps noticeable waits before sends as `sleep` lines in the recorded script, and a RecordPauseLimit property, in milliseconds, that caps them, with 0 meaning no cap. A negative or non-numeric limit should be rejected as an invalid argument. With RecordPauses off, the default, recordings must stay exactly as they are.

The recorder turns a live session into a script of expect and send lines. OnWriteExpect receives a kind, the bytes and an optional error text, returns early when there is no sink or nothing to write, and otherwise writes one quoted line for an expect or send kind. Nothing on that path looks at a clock. The order of the traffic survives, but the time between the steps does not.

That matters on replay. An expect line waits for the other side by itself, so received data needs no timing help. A send line waits for nothing: it goes out as soon as the line before it is satisfied. If the person or program in the original session waited two seconds before answering a prompt, and the device needed that time, the replayed script can fail where the original session worked.

Take a session where "ready" arrives at clock value 10000 and "ab" is sent at 12350. Today the script holds an expect line for "ready" and then `send -nonewline "ab"`, with nothing between them. The 2350 milliseconds are gone, and the script looks the same as it would if the answer had come after 5. With pauses on, the line `sleep 2.350` stands between the two, and the replay waits about as long as the original did.

I want pauses only in front of send lines. A sleep before an expect line would mostly measure how slow the remote side was, and expect already waits for that. Writing both would count the remote delay twice and make replays slower for no gain. The gap is still measured from the last recorded line of either kind, because the interesting interval is usually the one between the last output received and the next input sent.

For the clock I use RMO.v(), which the class already relies on for its timeout windows and treats as milliseconds when the multiplier is 1000. A stamp of zero means that no line has been recorded yet, the same convention those windows use. The subtraction is done in long, and a clock that steps backwards gives a negative gap, which falls under the minimum and is simply not written.

Very short gaps are noise. Between a prompt arriving and an automated answer there are always a few milliseconds of processing, and a script full of `sleep 0.004` lines is harder to read without being more faithful. I set a fixed floor of 100 milliseconds. A gap of 40 leaves the script as it is today, and a gap of exactly 100 gives `sleep 0.100`. The floor is a private constant, since I see no strong reason to make it a setting.

The opposite extreme does need a setting. Someone who leaves the terminal for ten minutes would otherwise produce `sleep 600.000`, and the replay would sit idle for just as long. RecordPauseLimit caps what is written. With a limit of 1500, the 2350 gap above becomes `sleep 1.500`. The default of 0 means no cap, so switching on pauses alone gives the true intervals. The cap applies after the floor, so a limit of 50 still yields `sleep 0.050` for a gap of 300.

The number has to be written the same way on every machine. The script language expects a dot as the decimal separator, and a plain ToString on a double follows the thread's culture, which would give `2,35` on many systems. Formatting with the invariant culture and three decimals avoids that, which is why System.Globalization is needed. The limit is parsed with the invariant culture too.

I considered putting the timing inside Record, since everything written to the sinks goes through it. That is the wrong level. One quoted line is made of several Record calls, so a pause could land in the middle of a quoted string. OnWriteExpect is where a whole line begins, and after its early return is the right moment, because calls that write nothing should not move the stamp. For the same reason, kinds other than expect and send are ignored: they record nothing.

The stamp is taken whether or not pauses are on. If it were taken only while the option is active, turning the option off and later on again would measure from some old line and invent a long wait. Keeping it current costs one clock call per recorded line and means the option can be switched in the middle of a session with a correct first gap.

InitExpect has to clear the stamp, because it begins a new recording after ending the earlier one. Without that, a component that reconnects after an hour could open its script with an hour's sleep if the first recorded line is a send. One smaller case I leave alone: replacing the string buffer in the middle of a session does not clear the stamp, so a new buffer may open with a pause measured from a line in the old one. The interval is real, and a file recording running at the same time needs it.

On the property side, both names follow the pattern of their neighbours: a query returns the current value as a string, anything else stores it. RecordPauses takes a boolean. RecordPauseLimit arrives as text, so I parse it and raise a CodedException with InvalidArgument when it is not a whole number, and the setter raises the same code for a negative one. Silently treating bad input as zero would remove the cap, which is the opposite of what the caller asked for. Several components derive from RdS, so those that pass unknown names down to it get the options without further work.

Since the option is off by default, an existing recording gains no bytes. The sleep line uses the same CR LF framing before and after as the others and goes through Record, so it reaches the file and the string buffer alike, and a write failure surfaces as it does for any other line. If a component records sends and receives on different threads, the stamp is shared without a lock. Whether that happens in practice still has to be checked, but the quoted lines themselves would already be at risk of mixing there, so I do not treat it as part of this work.

A test should pin down that output with the option off is byte for byte what it was, that a send after a wait of clearly more than 100 milliseconds is preceded by exactly one sleep line, and that a delayed expect line gets none. It should also cover the first send after InitExpect having no sleep, the cap taking effect, a comma-decimal culture still producing a dot, and both "-1" and "abc" being refused as limits. Assertions on the duration should allow a range, since real clocks are involved.

@@ -4,9 +4,11 @@
  * at most 20 ms and call ChkException before and after each wait. Because Interrupt and SetTimeout
  * pulse that monitor, a waiting thread wakes up early. Recording runs in a fixed order: InitExpect
  * opens the optional file and prepares the optional string buffer, OnWriteExpect writes quoted
- * expect or send lines through RecordEscaped and Record, and EndExpect closes the file.
+ * expect or send lines through RecordEscaped and Record, and EndExpect closes the file. With
+ * RecordPauses on, OnWriteExpect also records the wait before a send line as a sleep line.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -49,6 +51,22 @@
 		protected internal Thread thread			= null;
 		protected internal bool syncEvents			= false;
 		protected internal ByteArrayBuilder recordStream		= null;
+
+		/// <summary>
+		/// Shortest gap, in milliseconds, that is recorded as a pause; smaller gaps are ordinary
+		/// processing time.
+		/// </summary>
+		private const int MinRecordedPause = 100;
+		private bool recordPauses			= false;
+		/// <summary>
+		/// Longest pause, in milliseconds, that a sleep line may hold; zero means no limit.
+		/// </summary>
+		private int recordPauseLimit		= 0;
+		/// <summary>
+		/// The RMO.v() value taken when the last expect or send line was recorded; zero means that
+		/// the current recording has no such line yet.
+		/// </summary>
+		private long lastRecordTime			= 0;
 
 		internal FvC feedInfo;
 		internal int number1;
@@ -305,6 +323,26 @@
                 else
                     this.recordStream = null;
 			}
+			else if (propertyToken.y("RecordPauses"))
+			{
+				if (propertyToken.a())
+					return "" + GetRecordPauses();
+
+				SetRecordPauses(propertyToken.B());
+			}
+			else if (propertyToken.y("RecordPauseLimit"))
+			{
+				if (propertyToken.a())
+					return "" + GetRecordPauseLimit();
+
+				int limit;
+
+				if (!int.TryParse(propertyToken.m(), NumberStyles.Integer, 
+					CultureInfo.InvariantCulture, out limit))
+					throw new CodedException(InvalidArgument, "Invalid pause limit.");
+
+				SetRecordPauseLimit(limit);
+			}
 			else if (propertyToken.y("UseCustomAWTEventQueue"))
 			{
 				if (propertyToken.a())
@@ -340,6 +378,32 @@
 		public virtual bool GetAbsoluteTimeout()
 		{
 			return absoluteTimeout;
+		}
+
+		public void SetRecordPauses(bool value)
+		{
+			recordPauses = value;
+		}
+
+		public bool GetRecordPauses()
+		{
+			return recordPauses;
+		}
+
+		/// <summary>
+		/// Sets the longest pause to record, in milliseconds; zero removes the limit.
+		/// </summary>
+		public void SetRecordPauseLimit(int limit)
+		{
+			if (limit < 0)
+				throw new CodedException(InvalidArgument, "Invalid pause limit.");
+
+			recordPauseLimit = limit;
+		}
+
+		public int GetRecordPauseLimit()
+		{
+			return recordPauseLimit;
 		}
 
 		public void SetRecordToFile(string fileName)
@@ -577,6 +641,9 @@
 		{
 			EndExpect();
 
+			// A new recording must not start with the gap since the previous one.
+			lastRecordTime = 0;
+
 			if (fileName.Length > 0)
 			{
 				try
@@ -635,6 +702,33 @@
 
 			if (recordStream != null)
 				recordStream.m(cBuf);
+		}
+
+		/// <summary>
+		/// Called before each expect or send line. Always moves the time stamp, so that pauses can
+		/// be switched on in the middle of a recording, and writes a sleep line when one is due.
+		/// </summary>
+		private void RecordPause(int kind)
+		{
+			if (kind != RECV && kind != SEND)
+				return;
+
+			long now = RMO.v();
+			long pause = lastRecordTime == 0 ? 0 : now - lastRecordTime;
+
+			lastRecordTime = now;
+
+			// An expect line waits for the other side by itself, so only a send line needs the
+			// pause in front of it.
+			if (!recordPauses || kind != SEND || pause < MinRecordedPause)
+				return;
+
+			if (recordPauseLimit > 0 && pause > recordPauseLimit)
+				pause = recordPauseLimit;
+
+			// The script needs a dot as decimal separator, whatever the thread culture is.
+			Record(TextByteUtil.HP("\r\nsleep " + 
+				(pause / 1000.0).ToString("0.000", CultureInfo.InvariantCulture) + "\r\n"));
 		}
 
 		internal void OnWriteExpect(int kind, byte[] data)
@@ -655,6 +749,8 @@
 			if ((state.D == null && this.recordStream == null) || 
                 (length <= 0 && err.Length <= 0))
 				return;
+
+			RecordPause(kind);
 
 			// The err text goes inside the same quotes after the data. Example: kind 1 with data
 			// "ab" records CR LF, send -nonewline "ab", CR LF. Kind values other than 0 and 1
